The table tests check the displayed text for only part of each table. The score table's score and rank labels are checked on the first row only. The friend list's name and message labels are checked on Ben's row only. A formatting slip on the other rows, or a friend cell showing the wrong message, would go unnoticed. Every row's labels should be checked in both cell types.

The score-table test already compares every cell's name label against Ann, Ben and Cy. For the other labels it picks out `cells[0]` and checks only that row's `_Textfield2`, `_Textfield3` and `_CellUserId`, expecting "Score:30", " 1" and "u1". It also checks the vertical order only between the first two cells. The score and rank formatting is exactly what a player reads. A cell that formats correctly only for the first row it fills, or keeps the previous row's label, would still pass. A third cell placed above the second would pass too.

The simplest fix follows the pattern the name check already uses. I project each label over all cells and compare the result with a three-element array. The expected values are "Score:30", "Score:20", "Score:10" for the score, " 1", " 2", " 3" for the rank, and "u1", "u2", "u3" for the user id. The old first-row expectations are still covered, because the first element of each new array is the same value. So no check is loosened, it is only widened. I also add a second ordering check, that `cells[2]` sits below `cells[1]`, so the whole column is pinned. I mend the comment about the Score: prefix and the leading space so it says this holds on every row.

The friend list has the same gap. It is also the more interesting cell visually, because its second label shows the message rather than the score. The existing theory is about the buttons, so it deliberately works on row 1 only. Adding more assertions to a test run once per button would blur its purpose. A separate fact is cleaner. It fills a friend table with the same rows and collects the cells in child order, which the theory already relies on when it treats index 1 as Ben. It then checks the names, the messages ("hi Ann", "hi Ben", "hi Cy"), the user ids and the kept picture URLs for all three rows.

For the URLs, the fixture gives one loadable file URI, one empty string and one missing file. The theory already expects the empty one to be kept as it is. The new fact expects the other two to be kept verbatim as well, which is probably how the cell stores them. That assumption still has to be checked against the cell if the fact fails. The new fact also checks ordering between the last two friend rows.

As an example, if a cell's label code ignored the row for everything after the first fill, the second score cell would read "Score:30". Today that passes. Under the new assertions it fails at the second element of the score array. Likewise, a friend cell showing the score in `_Textfield2` would read "20" for Ben instead of "hi Ben". The theory would catch that only on Ben's row, whereas the new fact catches it on any row. No production behaviour, texts or stored rows change; only the tests grow.

@@ -74,9 +74,12 @@
         table.FillTableViewWithData(Rows, 0);
         CFBCell[] cells = table.GetComponentsInChildren<CFBCell>();
         Assert.Equal(new[] { "Ann", "Ben", "Cy" }, cells.Select(c => c._Textfield1.text));
-        // The score is shown with a Score: prefix and the rank with a leading space.
-        Assert.Equal(new[] { "Score:30", " 1", "u1" }, new[] { cells[0]._Textfield2.text, cells[0]._Textfield3.text, cells[0]._CellUserId });
+        // On every row the score is shown with a Score: prefix and the rank with a leading space.
+        Assert.Equal(new[] { "Score:30", "Score:20", "Score:10" }, cells.Select(c => c._Textfield2.text));
+        Assert.Equal(new[] { " 1", " 2", " 3" }, cells.Select(c => c._Textfield3.text));
+        Assert.Equal(new[] { "u1", "u2", "u3" }, cells.Select(c => c._CellUserId));
         Assert.True(cells[1].transform.position.y < cells[0].transform.position.y);
+        Assert.True(cells[2].transform.position.y < cells[1].transform.position.y);
         Assert.True(Engine.RunUntil(() => cells[0]._ImageField1.renderer.material.mainTexture != null, 5));
         Assert.Equal(50, cells[0]._ImageField1.renderer.material.mainTexture.width);
         // A further 0.2 gives the empty and the missing picture time to load; both must still have
@@ -125,4 +128,19 @@
         // exactly one, u2, is expected.
         Assert.Equal(new[] { "u2" }, printed.ToString().Split(Environment.NewLine).Where(line => line.StartsWith("u")));
     }
+
+    [Fact]
+    public void EveryFriendRowShowsItsNameMessageAndUserId()
+    {
+        CTableViewDelegate table = Table<CFBFriendListCell>();
+        table.FillTableViewWithData(Rows, 0);
+        CFBFriendListCell[] rows = table.GetComponentsInChildren<CFBFriendListCell>();
+        // A friend cell shows each row's own message where a score cell shows the score, and keeps
+        // each picture URL as it came, whether it loads, is empty or is missing.
+        Assert.Equal(new[] { "Ann", "Ben", "Cy" }, rows.Select(r => r._Textfield1.text));
+        Assert.Equal(new[] { "hi Ann", "hi Ben", "hi Cy" }, rows.Select(r => r._Textfield2.text));
+        Assert.Equal(new[] { "u1", "u2", "u3" }, rows.Select(r => r._CellUserId));
+        Assert.Equal(new[] { Blank, "", "file:///missing.png" }, rows.Select(r => r._CellUserImgUrl));
+        Assert.True(rows[2].transform.position.y < rows[1].transform.position.y);
+    }
 }
